While a program strategy is running, its start/stop button can only stop it, and stopping wipes the simulated deals, so a trader cannot use it to check how the strategy is doing. Holding Ctrl while clicking that button should instead report the closed trades, their total profit and the simulated position with its entry price. If the strategy is not running, it should say so. Ctrl+click must never start or stop anything; plain clicks stay as they are.

`OnStrategyToggleClick` has exactly one meaning today. Once the slot is matched and its instrument is known to be non-empty, the handler goes straight into the stop or start path. The stop path zeroes the simulated position and wipes the deal marks on every bar, so the one control tied to the strategy destroys the figures a trader would want to judge it by. The data is already held per bar in `strgDeals`; nothing behind this button adds it up.

I want a read-only gesture on the same button, because the button already identifies the slot. The handler receives `MouseEventArgs`, so right-click is the obvious candidate, but WinForms does not raise click events on a `Button` for the right mouse button, and whether the handler is wired to a click or a mouse-down event would still have to be checked. `Control.ModifierKeys` works with either, so Ctrl+click is the safer choice. Putting the total into the start messages instead would show it only once, and not for a strategy that keeps running.

The Ctrl test has to come after the empty-instrument check and before the stop path. An empty slot then still returns silently, and no strategy state is touched. It also has to cover a stopped strategy: if Ctrl+click fell through there, a trader asking for a report could start live trading by accident. In that case the summary says the strategy has not been started and returns. The comment on the handler describes pure toggling, so it needs a sentence about the new gesture.

The summary counts only deals of type "X", the closing ones, and sums their `profit`. Take a running strategy with two "X" deals of -400 and 260 and a long entered at 3510. Ctrl+click today goes into the stop path, the marks are wiped and the position is zeroed. With the new behaviour the message reports 2 closed trades, a total of -140 and a long position with entry price 3510, and the strategy keeps running. With no closed trades it reports 0 and 0, and a flat position reads 空仓 with no price. The total is formatted to at most two decimals so that fractional tick sizes do not show floating-point noise. I leave the lot size out of the position text, since the configured default may have changed since the start.

New deals are probably appended while the strategy runs, possibly from another thread, so I take an array copy of each bar's deals before looping. That narrows the window for a collection-modified error without claiming full synchronisation. The message box opens only after the counting is finished. A test should pin down that Ctrl+click leaves `PositionFlags` and the deal lists unchanged whether the strategy is running or stopped, that "N" deals do not affect the count or total, and that a click without Ctrl still toggles.

@@ -282,14 +282,49 @@
 		}
 
 		/// <summary>
+		/// Reports a running strategy's closed trades, their summed profit and its simulated
+		/// position. It only reads state: nothing is started, stopped or ordered.
+		/// </summary>
+		private void ShowStrategySummary(string instrument) {
+			if (!IndicatorCalculator.PositionFlags[instrument]) {
+				MessageBox.Show(instrument + "的程序化策略尚未启动，没有可统计的成交");
+				return;
+			}
+			int closedCount = 0;
+			double totalProfit = 0;
+			for (int k = 0; k < IndicatorCalculator.BarCounts2[instrument]; k++) {
+				// Copied first, because a running strategy may still be adding deals.
+				foreach (Deal deal in IndicatorCalculator.BarSeries[instrument][k].strgDeals.ToArray()) {
+					if (deal.type == "X") {
+						closedCount++;
+						totalProfit += deal.profit;
+					}
+				}
+			}
+			string position = "空仓";
+			if (IndicatorCalculator.StrategyPosition[instrument] > 0) {
+				position = "持多，开仓价" + IndicatorCalculator.MarginValues[instrument];
+			} else if (IndicatorCalculator.StrategyPosition[instrument] < 0) {
+				position = "持空，开仓价" + IndicatorCalculator.MarginValues[instrument];
+			}
+			MessageBox.Show(instrument + "程序化策略：共平仓" + closedCount + "次，平仓盈亏合计" + totalProfit.ToString("0.##") + "，当前" + position);
+		}
+
+		/// <summary>
 		/// Toggles the slot's strategy on `PositionFlags`. A running strategy is stopped and its
 		/// state reset. A stopped one is validated, replayed across all bars, and then started.
+		/// With Ctrl held, the click only shows the strategy summary and toggles nothing.
 		/// </summary>
 		private void OnStrategyToggleClick(object sender, MouseEventArgs e) {
 			for (int i = 0; i < 3; i++) {
 				if (sender == StartStopButtons[i]) {
 					string instrument = IndicatorCalculator.InstrumentCodes[i];
 					if (string.IsNullOrEmpty(instrument)) {
+						return;
+					}
+					// Checked before both paths, so Ctrl+click can neither stop nor start trading.
+					if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+						ShowStrategySummary(instrument);
 						return;
 					}
 					int k;
